The bonus scoreboard ignores the sound-effects setting for most of its sounds. Only the per-row "ScoreBorad" sounds check it; the opening sound, the new-record or total sound and the counting sound play even when the player has switched effects off. The per-row sound is also driven by a call counter rather than by a row actually opening. With fewer than three bonus rows, an extra row sound plays on top of the total sounds, and with no rows one plays when nothing animates. Every scoreboard sound should respect the setting, and a row sound should play only when a row opens.

The panel makes seven different sounds over its life. `Open` plays "Success1" when the board slides in. `TdsOpen` plays "ScoreBorad1" to "ScoreBorad3" as rows reveal. `OpenTotal` plays either "Success3" for a new record or "ScoreBorad4", and then "ScoreLerpNumber" while the total counts up. Only the `TdsOpen` sound is guarded by `GC.GameSetting.Setting.soundEffect`. The other four calls go straight to `GC.Director.Sound.Play` with `GC_SoundType.Sound`.

The explicit guard in `TdsOpen` suggests that `Sound.Play` probably does not check the setting itself. If it did, that guard would be pointless. So a player who turns sound effects off still hears the board open, the record fanfare or the closing chime, and the counter sound. That is inconsistent within this one panel, and it is clearly not intended, since the same panel already honours the setting in one place.

The second problem is in how `TdsOpen` chooses the row sound. Every call runs the same tail: it increments `m_NowTD` and then plays "ScoreBorad" + `m_NowTD` when the counter is at most 3. That includes the final call, which takes the else branch and calls `OpenTotal`. The sound number therefore counts calls, not rows. The comment above the tail even documents this: with 2 rows, ScoreBorad1, 2 and 3 play across the three calls. The third of those calls opens no row. It is the total appearing.

Take two bonus rows with sound on. Under the present lines, `OpenDo` calls `TdsOpen` and row 0 opens, then "ScoreBorad1" plays. Row 0's finish opens row 1 with "ScoreBorad2". Row 1's finish takes the else branch, and `OpenTotal` plays "ScoreBorad4" (or "Success3") and "ScoreLerpNumber". Back in the tail, `m_NowTD` becomes 3 and "ScoreBorad3" plays as well. Three sounds overlap at the moment the total appears, and one of them is a row sound for a row that does not exist. With zero rows the first call is already the else branch, so "ScoreBorad1" plays alongside the total sounds. With three or more rows the fourth call pushes the counter to 4, the `<= 3` test fails, and the total plays cleanly. The behaviour depends on the number of bonus rows, which the player cannot see as a reason.

The cause is simple. The sound belongs to the act of opening a row, but it sits after the if/else, where it runs for both outcomes. The fix is to move the increment and the row sound into the branch that calls `tds[m_NowTD].Open()`, and to drop the shared tail. The sound name stays derived from the counter after increment, so the first animated row still plays "ScoreBorad1", the second "ScoreBorad2", and the third "ScoreBorad3". The else branch then only moves the rows, unhooks the listeners and calls `OpenTotal`, which already picks its own closing sound.

For the setting, I want a single small private method on the panel that takes a sound name, returns early when `GC.GameSetting.Setting.soundEffect` is false, and otherwise calls `GC.Director.Sound.Play(name, GC_SoundType.Sound)`. All five sound sites go through it. I prefer this to wrapping each call in its own `if`. There are four separate sites, and repeating the condition at each is how the current inconsistency arose in the first place. One forgotten guard is exactly the bug. The helper keeps the sound type fixed at `GC_SoundType.Sound`, which is what every call here uses today.

I considered changing `GC.Director.Sound.Play` itself to check the setting. That lives outside this panel and is used elsewhere in the program, probably in places that rely on its current behaviour, for example music or interface sounds that follow a different setting. Changing it would reach well beyond this panel's job. The fix belongs where the panel decides what to play.

I also considered keeping the counter-based sound and only guarding it with `m_NowTD <= tds.Length`. That would silence the stray row sound, but it would leave the odd structure where the sound is computed after the branch has already decided whether a row opened. Placing the sound inside the branch states the intent directly, and it needs no extra condition, because that branch only runs when `m_NowTD < tds.Length && m_NowTD < 3`. Within it, the incremented counter is always between 1 and 3.

Moving the increment into the row branch means `m_NowTD` no longer advances on the final call. Nothing reads it afterwards. The else branch unhooks `TdFinishListener` from every row, so no further `TdsOpen` call arrives. `OpenTotal` does not look at the counter either. The zero-row case is still a single call that goes straight to the else branch with the counter at 0. The existing comment about the third call going to the else branch with 2 rows stays true. The comment above the old tail becomes false and goes away, replaced by a short note inside the row branch about which sound each row plays.

With the change, two rows and sound on give "ScoreBorad1" and "ScoreBorad2" as the rows open, then "ScoreBorad4" or "Success3" and "ScoreLerpNumber" as the total appears. That matches what three rows already produce, apart from the third row sound. Zero rows give only the total sounds. Three rows and five rows are unchanged from today. With sound off, the panel now plays nothing at all, where today it still plays "Success1", one of the two closing sounds, and "ScoreLerpNumber".

The non-sound side effects keep their order. In `OpenTotal`, the score is added, the gaming UI is refreshed and the data is saved before the record check. The "New Record" cover prefab is still added under this panel regardless of the sound setting, since only the `Play` calls move behind the helper. The local score entry, online submission or guest login follow exactly as before. In `Open`, the damping effect on the panel still runs right after the opening sound.

The header comment describes the reveal and recording flow but says nothing about sound. I will add one sentence there stating that the panel's sounds follow the sound-effects setting and that each revealed row has its own sound. A reader can then find the rule without tracing every call.

A test for this should pin down the exact sequence of sound names for 0, 2 and 3 bonus rows with the setting on. The expected results are "Success1", then none, two or three row sounds, then one closing sound and "ScoreLerpNumber". It should also check that with the setting off no sound is requested at any point, whether or not the score is a new record.

Beyond the sound sites, nothing else needs to change. The public members `nextBtn`, `localScoreBtn`, `totalScore`, `table`, `tableBody` and `Open` keep their names and behaviour. The new method is private, so no other code can come to depend on it.

@@ -4,7 +4,8 @@
  * table, shows the total, and records the score. Recording adds the score to the game data, saves
  * it, marks a new record, stores the local top-100 entry, and submits the score online or starts a
  * guest login. The local-score button is hooked only after the total appears, and the next button
- * advances UI_Gameover.
+ * advances UI_Gameover. Every sound the panel plays follows the sound-effects setting, and a row
+ * sound plays only when a row actually opens.
  */
 using UnityEngine;
 
@@ -64,7 +65,7 @@
         m_RankingTag = rd.tag;
 
         //! 开启版面音效
-        GC.Director.Sound.Play("Success1", GC_SoundType.Sound);
+        PlayEffect("Success1");
 
         PelveVia.UI.GC_UIEffect ue = GC_UIEffect.Get(G);
         GC_UIEffectDamping uedamping = new GC_UIEffectDamping(ue);
@@ -155,6 +156,11 @@
         if (m_NowTD < tds.Length && m_NowTD < 3)
         {
             tds[m_NowTD].Open();
+
+            // Each animated row plays its own sound: ScoreBorad1, 2 and 3 for the first three rows.
+            // The final call that shows the total plays no row sound.
+            m_NowTD++;
+            PlayEffect("ScoreBorad" + m_NowTD);
         }
         else
         {
@@ -174,14 +180,6 @@
             }
             OpenTotal();
         }
-
-        // The counter also picks the sound: with 2 rows, ScoreBorad1, 2 and 3 play across the
-        // three calls.
-        m_NowTD++;
-        if (m_NowTD <= 3 && GC.GameSetting.Setting.soundEffect)
-        {
-            GC.Director.Sound.Play("ScoreBorad" + m_NowTD, GC_SoundType.Sound);
-        }
     }
 
     /// <summary>
@@ -216,13 +214,13 @@
             GameObject go = GC.Prefab.Get("New Record");
             GC.UI.AddCoverPrefab(go, T, GC.UI.GetFormByTag(UI_Gameover.TAG));
 
-            GC.Director.Sound.Play("Success3", GC_SoundType.Sound);
+            PlayEffect("Success3");
         }
         else
         {
-            GC.Director.Sound.Play("ScoreBorad4", GC_SoundType.Sound);
-        }
-        GC.Director.Sound.Play("ScoreLerpNumber", GC_SoundType.Sound);
+            PlayEffect("ScoreBorad4");
+        }
+        PlayEffect("ScoreLerpNumber");
 
         // Stores the updated running score, not only this round's bonus.
         GC.LocalScore.SetScore(m_RankingTag, GameData.Data.Now.score);
@@ -238,6 +236,18 @@
         }
     }
 
+    /// <summary>
+    /// Plays a panel sound only when sound effects are switched on in the game settings.
+    /// </summary>
+    void PlayEffect(string soundName)
+    {
+        if (!GC.GameSetting.Setting.soundEffect)
+        {
+            return;
+        }
+        GC.Director.Sound.Play(soundName, GC_SoundType.Sound);
+    }
+
     private void LocalScoreBtn_ClickListener(GC_UIButton e)
     {
         GC.LocalScore.OpenUI(GameData.Data.Now.score,m_RankingTag);
